Replacing a folder is weaker than saving a file. If the program is killed between the two moves of a folder swap, nothing stands at the folder's own name. The next swap throws away both leftover copies without putting either back, and code that only wants to read the folder has no way to restore it. Make an interrupted folder swap recoverable, both on request and before the next swap fills anything. A failed swap should leave the previous folder in place and no half-filled one behind. Callers should also be able to verify the new folder before it goes in. Existing calls must keep working.

SwapFolder fills a folder with the NewSuffix name, moves the present folder to the OldSuffix name, and moves the fresh one in. The comment inside it already admits the weak point: between those two moves the folder does not exist at all. A kill there leaves two complete copies on disk under names that no reader asks for, and nothing at the name that everyone uses.

The next run does not repair this either. It begins by deleting whatever carries the new suffix, which in this state is the finished replacement, and then calls fill. If fill succeeds, the copy under the old suffix is deleted as well and the result is sound. If fill throws, the folder is still missing, the finished replacement is gone, and the only good copy sits under a suffix that the method would delete on its next successful fill.

There is a second consequence before fill even returns. The callback may well read the folder it is replacing, for instance to carry over the parts it does not rewrite. Two callers, the backups code and the saves code, pass a folder and a lambda. Whether either lambda reads its own target still has to be checked, but a helper like this should not hand a callback a missing folder when a good copy lies next to it. So the repair has to come before the stale folder is cleared and before fill runs.

I want the repair as a method of its own, RecoverFolder, and not just as a few lines at the top of SwapFolder. A program that starts after a kill usually wants to read first, and may not swap that folder again for a long time. The method returns the path or null and reports a Recovered value, so a caller handles the outcome in the terms the class already has. SwapFolder then calls the same method, and there is one set of rules for the leftover state.

The first rule is that a folder standing at its own name wins, with Recovered.Clean, and nothing is touched. SwapFolder only moves the present folder aside after fill has returned, so while that folder is still there, a neighbour with the new suffix may be half filled. It would be wrong to prefer it for being newer. I also do not run the check on a folder that is in place: a completed swap keeps no previous generation, so a refusal would normally have nothing to fall back to.

When the folder is missing, the question is which neighbour to trust. It is tempting to say that an old copy next to a new one proves the new one was finished. That follows from the order of the moves in one run, but not across two. Today a kill between the moves, followed by a second run whose fill fails partway, leaves exactly the same pair of names with a half-filled new folder. Taking it blindly and then dropping the old copy would destroy the last good data.

So the new copy is used only when a check accepts it. With a null check, RecoverFolder puts the old copy back. That can lose one finished swap, but the caller receives a folder that really stood there before, and FromOld says so. The check is a predicate over a folder path, in the same spirit as the one file writes take. One that throws while judging a leftover counts as a refusal, except for OutOfMemoryException, because a damaged folder is exactly what makes a reader throw.

SwapFolder gets the same predicate as an optional third parameter. Calls with a folder and a lambda still compile and skip verification. When a check is given and refuses the filled folder, the method throws InvalidDataException before anything is moved aside. An exception from the check itself passes through unchanged at that point, because the caller is present to see it. This matters for power cuts too: the swap does not force the files inside the folder to disk, so a check at recovery is the means of noticing contents that never arrived.

Failure in fill also needs tidying. At the moment an exception leaves the half-filled folder lying there until the next swap. I wrap fill and the check in one try block, remove the fresh folder on the way out, and rethrow. The removal swallows IOException and UnauthorizedAccessException, so a locked file inside cannot hide the reason the fill failed. Anything it fails to remove is still cleared by the next swap, as now.

The second move can also fail without the process dying, for example when another program holds something open inside the fresh folder. Under the present lines that exception escapes with the folder already moved aside. I remember whether there was a folder to move, and if the second move throws, I move it back and rethrow. If moving it back fails too, that later exception is the one that surfaces, and the old and new copies both remain for RecoverFolder. I accept that over swallowing it, since a folder missing from its place is the more serious news.

Take a folder called alpha, and a kill between the moves that leaves alpha.old and alpha.new. Under the present lines the next SwapFolder deletes alpha.new and calls fill with no alpha on disk; if fill throws, alpha is still missing and alpha.new is partial. Under the new lines and without a check, alpha.old becomes alpha first, the stale alpha.new is cleared, and fill runs with alpha present. If fill throws, alpha stays and alpha.new is removed.

With a check that accepts alpha.new, RecoverFolder on the same state moves it to alpha, deletes alpha.old and gives FromNew. With a check that refuses it, alpha.old becomes alpha and the answer is FromOld. If alpha.new is the only thing there and no check vouches for it, the answer is Corrupt and null, and the leftover stays for the next swap to clear. If none of the three names exists, the answer is Missing and null.

The order inside the FromNew branch is deliberate. The move comes first and the deletion of the old copy second, so a kill between them finds the folder in place and the next call answers Clean. Doing it the other way round would leave a single unplaced copy for a moment. The deletion is best effort, because a leftover old folder is no reason to refuse a good recovery, and the next swap removes it anyway. One oddity remains: if someone deletes the folder by hand while such a leftover exists, recovery brings the leftover back. I prefer that to discarding the last copy.

A test should build each combination of the three folder names by hand and pin the returned path, the Recovered value and the surviving contents, with an accepting check, a refusing one, a throwing one and none. For SwapFolder it should pin that a throwing fill and a refusing check both leave the previous contents in place and no folder with the new suffix, and that a fill started from the interrupted state can already read the restored folder. A plain swap with two arguments should still end with only the new folder present.

@@ -17,6 +17,9 @@
     ///   - The old file is moved aside rather than overwritten.
     ///   - Loading takes whichever candidate reads whole and prefers the newest. A file that does not
     ///     read whole is parked beside the save rather than deleted.
+    ///
+    /// A folder is swapped in much the same way, and <see cref="RecoverFolder"/> puts it back when a
+    /// swap was cut off between its two moves.
     /// </summary>
     public static class AtomicFile
     {
@@ -251,11 +254,15 @@
 
         /// <summary>
         /// Fills a fresh folder beside <paramref name="folder"/> through <paramref name="fill"/>, then
-        /// swaps it in place of the old one.
-        /// </summary>
-        public static void SwapFolder(string folder, Action<string> fill)
-        {
-            // A ".new" folder left by an interrupted run is cleared first. If fill throws, the old
+        /// swaps it in place of the old one. Given <paramref name="check"/>, the fresh folder is only
+        /// swapped in when <c>check</c> accepts that it is whole.
+        /// </summary>
+        public static void SwapFolder(string folder, Action<string> fill, Func<string, bool> check = null)
+        {
+            // A swap that was cut off between its moves is put right before anything is deleted:
+            // fill may read the folder it replaces, and the ".old" may be the only good copy.
+            RecoverFolder(folder, check, out _);
+            // A ".new" folder left by an interrupted run is cleared next. If fill throws, the old
             // folder stays where it was.
             string fresh = folder + NewSuffix;
             string old = folder + OldSuffix;
@@ -264,22 +271,87 @@
                 Directory.Delete(fresh, true);
             }
             Directory.CreateDirectory(fresh);
-            fill(fresh);
+            try
+            {
+                fill(fresh);
+                if (check != null && !check(fresh))
+                {
+                    throw new InvalidDataException(fresh + " did not read back whole - not swapped in");
+                }
+            }
+            catch
+            {
+                // A half-filled folder is not a save. The old one has not been moved aside yet.
+                TryDeleteFolder(fresh);
+                throw;
+            }
             if (Directory.Exists(old))
             {
                 Directory.Delete(old, true);
             }
-            if (Directory.Exists(folder))
-            {
-                // Between this move and the next one the folder does not exist at all.
+            bool aside = Directory.Exists(folder);
+            if (aside)
+            {
+                // Between this move and the next one the folder does not exist at all. A run that
+                // ends here leaves the ".old" and the ".new" for RecoverFolder.
                 Directory.Move(folder, old);
             }
-            Directory.Move(fresh, folder);
+            try
+            {
+                Directory.Move(fresh, folder);
+            }
+            catch
+            {
+                // The swap did not happen, so what was there before gets its name back.
+                if (aside)
+                {
+                    Directory.Move(old, folder);
+                }
+                throw;
+            }
             // Unlike Write, no previous generation of the folder is kept.
             if (Directory.Exists(old))
             {
                 Directory.Delete(old, true);
             }
+        }
+
+        /// <summary>
+        /// Puts a folder back in its place after a <see cref="SwapFolder"/> that was cut off. A folder
+        /// that is in its place is left alone. Otherwise a <c>.new</c> that <paramref name="whole"/>
+        /// accepts is swapped in, and failing that the <c>.old</c> goes back. With a null
+        /// <paramref name="whole"/> the <c>.new</c> is never used.
+        /// </summary>
+        /// <returns>The folder to read, or null when there is none.</returns>
+        public static string RecoverFolder(string folder, Func<string, bool> whole, out Recovered how)
+        {
+            // While the folder is in its place, a ".new" beside it may be only half filled.
+            if (Directory.Exists(folder))
+            {
+                how = Recovered.Clean;
+                return folder;
+            }
+            string fresh = folder + NewSuffix;
+            string old = folder + OldSuffix;
+            bool freshExists = Directory.Exists(fresh);
+            if (freshExists && whole != null && ReadsFolder(fresh, whole))
+            {
+                // Moved before the ".old" goes, so there is a whole folder at every moment.
+                Directory.Move(fresh, folder);
+                TryDeleteFolder(old);
+                how = Recovered.FromNew;
+                return folder;
+            }
+            if (Directory.Exists(old))
+            {
+                // Not checked: it stood here before the swap, and there is nothing else to use.
+                Directory.Move(old, folder);
+                how = Recovered.FromOld;
+                return folder;
+            }
+            // A ".new" that nothing vouches for stays where it is until the next swap clears it.
+            how = freshExists ? Recovered.Corrupt : Recovered.Missing;
+            return null;
         }
 
         /// <summary>The files parked beside <paramref name="path"/> because they did not read whole,
@@ -348,6 +420,31 @@
             File.Move(file, target);
         }
 
+        // A check that throws on a leftover folder has not accepted it.
+        private static bool ReadsFolder(string folder, Func<string, bool> whole)
+        {
+            try
+            {
+                return whole(folder);
+            }
+            catch (Exception e) when (!(e is OutOfMemoryException))
+            {
+                return false;
+            }
+        }
+
+        // A folder that is not there throws an IOException too, so it needs no test of its own.
+        private static void TryDeleteFolder(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+            }
+        }
+
         private static void TryDelete(string path)
         {
             try
@@ -367,7 +464,8 @@
         /// </summary>
         private static readonly UTF8Encoding Utf8 = new UTF8Encoding(false);
 
-        /// <summary>What the save turned out to be.</summary>
+        /// <summary>What the save turned out to be, whether it is a file or a folder. A folder counts
+        /// as <c>Clean</c> when it is in its place; what is in it is not read.</summary>
         public enum Recovered
         {
             /// <summary>Nothing is there - a save has never been made.</summary>
